Whenever redundancy is enabled, the standby rack is made unselectable, and a view that wants it selectable has to ask again each time. Let a view state once which selectability the standby rack starts with. Views that state nothing must keep the locked standby rack.

Enabling redundancy redraws the standby rack through SyncRedundantRackFromMasterRack and then calls SetSelectableToRedundantRack with a literal false. Redraw does the same when it finds the standby area absent from Items and puts it back. The public method lets a view unlock the rack, but the literal wins the next time either path runs. That matters because the device view assigns IsRedundancy again when it handles redundancy information, so an unlocked standby rack probably locks itself again during normal use.

The cause is that the starting value is fixed in two places and the caller has no say in it. I could pass the last recorded selectability instead of false, but then a temporary unlock would silently survive a re-enable, which changes what existing callers get. A separate setting keeps the two ideas apart: SetSelectableToRedundantRack stays the immediate switch, and the new DefaultRedundantRackSelectable says what the rack starts with. I make it a plain auto-property beside RedundantRackId, which likewise waits for the next enable before it has any effect. Its default is false, so a view that never touches it sees no difference.

Take a view that calls SetSelectableToRedundantRack(true) and then assigns true to IsRedundancy with a valid standby id. Today the setter passes false and the rack is locked again. With the new property set to true, the setter passes true and the rack stays selectable; with the property left alone it still passes false. The reverse also holds: with the property true, a temporary lock is lifted at the next enable, and I accept that as the same rule.

Both call sites have to read the property, otherwise the result would depend on which path attached the rack. The remarks that speak of the rack being locked or unselectable need rewording too. A test should pin the default as locked, the property set before the first enable, a repeated enable, a standby rack id that changes in between, and Redraw after the standby area has been taken out of Items.

@@ -1,8 +1,9 @@
 /*
  * Draws a rack in a device diagram that can show a second, standby rack next to the primary one,
  * joined by two CPU connector lines and marked by master and standby label areas. Setting
- * IsRedundancy to true builds these pieces as needed, redraws the standby rack, makes it
- * unselectable, adds everything to the container's Items and lays it out. Setting it to false
+ * IsRedundancy to true builds these pieces as needed, redraws the standby rack, gives it its
+ * starting selectability (unselectable unless DefaultRedundantRackSelectable is set), adds
+ * everything to the container's Items and lays it out. Setting it to false
  * removes them from Items but keeps the objects for reuse. Redraw and the standby module add and
  * remove methods re-sync Items and call Alignment. Alignment places the label, primary rack,
  * standby rack and statistics area left to right, sets the container size and routes both
@@ -155,7 +156,7 @@
                     // Selectability is applied after the redraw, so it reaches the slots and
                     // modules the standby area holds at that point.
                     SyncRedundantRackFromMasterRack();
-                    SetSelectableToRedundantRack(false);
+                    SetSelectableToRedundantRack(DefaultRedundantRackSelectable);
 
                     // Each piece is added only if it is absent, so setting true again, or after a
                     // rack id change, creates no duplicates.
@@ -225,6 +226,13 @@
         /// next time IsRedundancy is set to true.
         /// </summary>
         public Guid RedundantRackId { get; set; }
+
+        /// <summary>
+        /// Selectability the standby rack starts with each time IsRedundancy is set to true or
+        /// Redraw adds the rack back to Items. It is false by default. Changing this alone does not
+        /// touch a rack already shown; SetSelectableToRedundantRack does that.
+        /// </summary>
+        public bool DefaultRedundantRackSelectable { get; set; }
 
         /// <summary>
         /// Null until redundancy has been enabled once. It still returns the connector after
@@ -423,14 +431,14 @@
 
             if (IsRedundancy)
             {
-                // The standby rack is redrawn and locked only when it is newly added to Items, not
-                // on every Redraw.
+                // The standby rack is redrawn and given its starting selectability only when it is
+                // newly added to Items, not on every Redraw.
                 if (!Items.Any(x => x == _diagramContainer_RedundantEntityRackArea))
                 {
                     Items.Add(_diagramContainer_RedundantEntityRackArea);
 
                     SyncRedundantRackFromMasterRack();
-                    SetSelectableToRedundantRack(false);
+                    SetSelectableToRedundantRack(DefaultRedundantRackSelectable);
                 }
 
                 if (!Items.Any(x => x == _diagramConnector_CpuRedundantLineRx))
